When the player sells automatically more than once while the shop stays open, the sell result panel still lists objects from earlier sales next to the new ones. Each result should list only the objects sold in that sale, so the rows match the totals.

Each call to SetSellPanel loops over data.SoldObjects, instantiates sellItemPref for every entry and parents the new row under sellItemWrapper. Nothing at the start of that loop deals with rows already there, and the local sellItem is the only reference to a row, so it is lost once the iteration ends. The shop controller holds one serialized panel and calls SetSellPanel and then OpenSellPanel on it, and closing probably only hides the object, so a second sale fills the same wrapper again.

Take a first sale of three objects and a second of two. Today the wrapper ends up with five rows after the second call, three of them from the earlier sale. If the second sale returns an empty SoldObjects, the loop does nothing and the three old rows remain. With the rows cleared first, those cases give two rows and none. The first call behaves as it does now, because there is nothing to clear yet.

I could destroy every child of sellItemWrapper, but that would also remove anything placed there in the scene, such as a heading or a spacer, and I would have to check the prefab to rule that out. Remembering the rows the panel creates itself, in a private list, is safer. Clearing on close would also work, but it would miss a second SetSellPanel call that arrives without a close in between. Clearing just before filling covers both.

Destroy takes effect only at the end of the frame, so I deactivate each old row as well, which keeps it out of display and layout straight away. The list is emptied before new rows go in, so no destroyed row is touched on a later call. A test should fill the panel twice with different counts, then once with no objects, and compare the active rows with the latest response; counting all children needs a frame's wait first.

@@ -3,6 +3,7 @@
  * sold object and the player's updated gold. The panel opens with a 0.1-second fade-in and a
  * sound. Both close buttons play the same sound and fade it out before deactivating it.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
 
 		[SerializeField]
 		private BtnCommon btnCloseOverlay;
+
+		// Rows created for the sale that is currently shown.
+		private readonly List<SellItem> sellItems = new List<SellItem> ();
 
 		private void Start()
 		{
@@ -75,8 +79,17 @@
 
 			soulCoinWrapper.SetActive (data.SoulPoint != 0);
 
+			// The panel is reused, so the rows of the previous sale are removed first. Destroy only
+			// takes effect at the end of the frame, so each row is also hidden immediately.
+			foreach (var oldItem in sellItems) {
+				oldItem.gameObject.SetActive (false);
+				Destroy (oldItem.gameObject);
+			}
+			sellItems.Clear ();
+
 			foreach (var item in data.SoldObjects) {
 				var sellItem = Instantiate (sellItemPref);
+				sellItems.Add (sellItem);
 				// SetParent keeps the world transform by default, so the local scale is reset to 1
 				// afterwards.
 				sellItem.transform.SetParent (sellItemWrapper.transform);
